On the art screen, reordering can only exchange two arts. Moving one art to the front while the others keep their order takes several exchanges, and the L and R buttons do nothing while an art is picked up.

While an art is held, L should move it one slot earlier and R one slot later, with the list and cursor following. It must stay among the equipped arts, and a blocked step should buzz. The arrows should stay on when there is room to move. The new order is saved only on confirm; cancelling or closing discards it. Plain exchanges must work as before.

Reordering today is a two-step exchange. The first call of ChangeFunc stores the slot in m_changeSelect. The second compares that with m_select and, if they differ, calls MenuManager.PartyArtsChange once with both slots reduced by m_basicArtsNum. That suits trading two places, but it is clumsy for moving one art past several others, because every exchange also displaces the art at the other end.

Take a member with two basic arts and five equipped arts A, B, C, D, E in slots 2 to 6. The player wants E first and the rest in order. Picking slot 6 and then slot 2 passes equip indexes 0 and 4 and gives E, B, C, D, A, so A has gone to the back. Reaching E, A, B, C, D by exchanges takes four of them, each with its own pick and confirm.

The free inputs are already there. LBtn and RBtn both return straight away when m_changeSelect is zero or more, so during a hold the two buttons are dead. Giving them a meaning there takes nothing from the player, and outside a hold they go on switching party members as they do now.

I want L to carry the held art one slot earlier and R one slot later. With the same list, holding slot 6 and pressing L four times walks E through slots 5, 4, 3 and 2, and the screen reads E, A, B, C, D. Under the present lines those four presses change nothing at all.

The main choice is when to write to the member's data. Calling PartyArtsChange on each press would be shorter, but then leaving the hold would have to undo every step, and closing the menu would leave a half-finished order behind. At present nothing is written until the second pick, and I want to keep that promise. So a press only rearranges m_artsTable, which the header describes as built from PlayerWork by SetArtsTable, and the data is touched when the player confirms.

For that I need to know where the art came from as well as where it sits now. m_changeSelect stays the current slot of the held art, so the existing comparison with m_select keeps its meaning. A second field, m_holdSelect, records the slot at pick-up. It has no meaning outside a hold, and m_changeSelect already says whether there is one, so it needs no sentinel of its own.

On confirm, the shift is replayed as neighbouring exchanges from m_holdSelect to m_changeSelect. In the example, with the basic arts subtracted, the index pairs are 3 and 4, then 2 and 3, then 1 and 2, then 0 and 1. A, B, C, D, E becomes A, B, C, E, D, then A, B, E, C, D, then A, E, B, C, D, and finally E, A, B, C, D, which matches the preview. This uses only the call that already exists, so the way the order is stored does not change.

A player may also shift the art and then confirm on a different slot. The exchange is then meant in terms of the list on screen, so the shift has to be written first and the exchange after it. With no shift the replay loop has no steps, and the single PartyArtsChange call gets the same arguments as today.

The sound needs a little care. Confirming on the held slot plays the cancel sound now, which is right when nothing changed but wrong after a shift. The confirm sound should play if the art was shifted or if another slot was picked. If the art goes one step out and one step back, m_changeSelect equals m_holdSelect again, nothing is written, and the cancel sound is still the honest answer.

The limits come from the layout. Basic arts lead the list, so the held art may not go below m_basicArtsNum, and it may not reach m_artsNum, which leaves slots 2 to 6 here. A fifth L from slot 2 would ask for slot 1, so it buzzes and moves nothing. I prefer that to wrapping round, because a wrap would throw the art to the far end in one press.

Cancel during a hold currently sets m_select to m_changeSelect and lets ChangeFunc take its same-slot path. After a shift that would confirm the shift instead. Setting both m_changeSelect and m_select back to m_holdSelect first makes it a plain put-down, and the preview goes when the list is rebuilt. Without a shift the two values are already equal, so cancelling behaves as it does now.

Close redraws through SetArts before leaving. If it ran on a shifted m_artsTable, the screen would show an order that was never saved while the menu goes away. Rebuilding the table first when an art is held fixes that, and a normal close is left alone.

Two bits of display follow from this. SetArts puts the center button back to CHANGE, so after each step the held slot has to be marked again and the button returned to OK. Pick-up does the same two things, so one small helper can serve both. The arrows are also switched by SetArrowState(false, true) at pick-up. The first argument probably controls the L and R arrows, so I pass true when more than one equipped art is listed and false otherwise. How that looks on a touch screen still has to be checked.

Tests should cover the four-step move above in both directions, the buzz at each end, and a shift followed by an exchange with another slot. They should also check that cancelling or closing after a shift leaves the stored order untouched, and that a plain exchange makes exactly one PartyArtsChange call. The seal check screen reads the picked art through GetSelectArtsId, but it is reached from the other menu types, where no art is ever held, so it should see no difference.

@@ -3,9 +3,11 @@
  * them; in the other types, picking one moves on to MENU_ID.SHOP_ART_SEAL_CHECK. SetArtsTable
  * builds m_artsTable from the member's PlayerWork, and SetArts writes it into the slots and
  * buttons. SetWindow and SetArtsIcon show the cost, explanation and icon of the entry under
- * m_select. Reordering is a two-step swap in ChangeFunc, with m_changeSelect holding the first
- * pick, or -1 when there is none. The starting party index comes from the previous MenuSub and is
- * written back to it on Decision and Cancel.
+ * m_select. Reordering is a two-step swap in ChangeFunc, with m_changeSelect holding the slot of
+ * the picked-up art, or -1 when there is none. While an art is held, L and R shift it one slot at
+ * a time. A shift only rearranges m_artsTable until it is confirmed, so Cancel and Close can drop
+ * it. The starting party index comes from the previous MenuSub and is written back to it on
+ * Decision and Cancel.
  */
 using UnityEngine;
 
@@ -164,9 +166,12 @@
 		//--------
 		if(m_changeSelect < 0){
 			//--------
-			SetArrowState(false, true);
+			// L and R shift the held art, so the arrows stay on while there is another equipped
+			// art to move past.
+			SetArrowState((m_artsNum - m_basicArtsNum) > 1, true);
 			//--------
 			m_changeSelect = m_select;//選択時のポインタを保存
+			m_holdSelect = m_select;
 			// On the first call, the slot being moved is stored in m_changeSelect. This table
 			// marks the leading m_basicArtsNum slots, which hold the basic arts, as true.
 			m_notSelectTable = new bool[m_artsNum];
@@ -177,22 +182,26 @@
 			SEkettei2();
 			//--------
 
-			m_cursorObj.SetCursor(GetMenuObject(m_currentTouchList[m_select]), MenuCursor.CURSOR_ID.MAIN, -1);
-
-			//--------
-			SetMenuButton(MenuButton.BUTTON_ID.CENTER, MenuButton.BUTTON_TYPE.OK);
+			SetHoldMark();
 		}else{
 			//--------
 			SetArrowState(true, true);
 			//--------
-			if(m_changeSelect != m_select){
+			bool isShift = (m_changeSelect != m_holdSelect);
+			bool isSwap = (m_changeSelect != m_select);
+			if(isShift || isSwap){
 				// Basic arts sit ahead of the equipped arts in m_artsTable, so subtracting
 				// m_basicArtsNum turns slot numbers into equip indexes. For example, with 2 basic
 				// arts, slots 4 and 2 swap equip entries 2 and 0. Choosing the same slot twice
-				// plays the cancel sound and swaps nothing.
+				// without a shift plays the cancel sound and swaps nothing.
 				SEkettei1();
 				//--------
-				MenuManager.PartyArtsChange(m_partyId, m_select - m_basicArtsNum, m_changeSelect - m_basicArtsNum);
+				// The shift is written first, because the swap was picked on the shifted list.
+				CommitShift();
+				//--------
+				if(isSwap){
+					MenuManager.PartyArtsChange(m_partyId, m_select - m_basicArtsNum, m_changeSelect - m_basicArtsNum);
+				}
 			}else{
 				SEcancel();
 			}
@@ -216,12 +225,61 @@
 	}
 
 	/// <summary>
-	/// L and R are ignored during a swap. Otherwise they move to the previous or next party member
-	/// and reset the cursor to slot 0, because the new member's list may be shorter.
+	/// Marks the slot of the held art and turns the center button into OK.
+	/// </summary>
+	private void SetHoldMark(){
+		m_cursorObj.SetCursor(GetMenuObject(m_currentTouchList[m_changeSelect]), MenuCursor.CURSOR_ID.MAIN, -1);
+		//--------
+		SetMenuButton(MenuButton.BUTTON_ID.CENTER, MenuButton.BUTTON_TYPE.OK);
+	}
+
+	/// <summary>
+	/// Moves the held art one slot earlier (step -1) or later (step 1), and the cursor with it.
+	/// Only m_artsTable changes here; CommitShift writes the result when the player confirms.
+	/// </summary>
+	private void ShiftHeldArt(int step){
+		int next = m_changeSelect + step;
+		//--------
+		// The held art stays among the equipped arts: behind the basic arts and inside the
+		// visible slots.
+		if(next < m_basicArtsNum || next >= m_artsNum){
+			SEbuzzer();
+			return;
+		}
+		//--------
+		SEselect();
+		int artsId = m_artsTable[m_changeSelect];
+		m_artsTable[m_changeSelect] = m_artsTable[next];
+		m_artsTable[next] = artsId;
+		//--------
+		m_changeSelect = next;
+		m_select = next;
+		//--------
+		// SetArts puts the center button back to CHANGE, so the hold is marked again after it.
+		SetArts();
+		SetHoldMark();
+	}
+
+	/// <summary>
+	/// Writes the shift of the held art to the party data as a run of neighbouring swaps, which
+	/// keeps the other arts in order. It does nothing when the art is in the slot it came from.
+	/// </summary>
+	private void CommitShift(){
+		int step = (m_holdSelect < m_changeSelect) ? 1 : -1;
+		for(int i = m_holdSelect; i != m_changeSelect; i += step){
+			MenuManager.PartyArtsChange(m_partyId, i + step - m_basicArtsNum, i - m_basicArtsNum);
+		}
+	}
+
+	/// <summary>
+	/// While an art is held, L and R shift it one slot earlier or later. Otherwise they move to the
+	/// previous or next party member and reset the cursor to slot 0, because the new member's list
+	/// may be shorter.
 	/// </summary>
 	private void LBtn(){
 		//--------
 		if(m_changeSelect >= 0){
+			ShiftHeldArt(-1);
 			return;
 		}
 		SEselect();
@@ -234,6 +292,7 @@
 	private void RBtn(){
 		//--------
 		if(m_changeSelect >= 0){
+			ShiftHeldArt(1);
 			return;
 		}
 		SEselect();
@@ -280,6 +339,11 @@
 
 	private void Close(){
 		SEclose();
+		//--------
+		// A shift that was not confirmed is dropped, so the saved order is shown again.
+		if(m_changeSelect >= 0){
+			SetArtsTable();
+		}
 		SetArts();
 		m_menuManager.MenuExit(true);
 	}
@@ -288,7 +352,10 @@
 		//--------
 		if(m_type == MENU_ID.ART && m_changeSelect >= 0){
 			//--------
-			m_select = m_changeSelect;
+			// Both slots go back to where the art was picked up, so ChangeFunc writes nothing and
+			// rebuilds the list from PlayerWork.
+			m_changeSelect = m_holdSelect;
+			m_select = m_holdSelect;
 			ChangeFunc();
 			return;
 		}
@@ -500,9 +567,13 @@
 	/// </summary>
 	private int m_basicArtsNum;
 	/// <summary>
-	/// The slot chosen as the first half of a swap, or -1 when no swap is in progress.
+	/// The slot the held art is in now, or -1 when no art is held. L and R move it.
 	/// </summary>
 	private int m_changeSelect;
+	/// <summary>
+	/// The slot the held art was picked up from. Only meaningful while m_changeSelect is not -1.
+	/// </summary>
+	private int m_holdSelect;
 
 	// 追加ステータス
 	private readonly string[] costTable = {
